Payroll money-movement window settings in configuration apply to every variant of the window at once. Configuring a title, address, pre-ROA page or size for assisted payroll also changes it for everyone else, and the confirmation variant cannot differ either. Let assisted payroll carry its own optional values, under the existing names prefixed with Assisted, and the assisted confirmation window under AssistedSAA, falling back to the assisted and then the shared value. Existing configuration must give the same results, and plugin ids and points of need must stay. Assisted with no context set should count as plain assisted.

The window comes in three variants. Which one applies depends on whether Payroll.Assisted equals "1" and, when it does, on whether Context contains showPayrollConfirmationPreROA=true. PluginId and RFAPointOfNeed already tell all three apart, with the endings Assisted and AssistedSAA for the two assisted ones. The configurable settings do not: each is read through PayrollPluginConfigHelper.GetDCEValue under a single name, whatever the variant is.

The clearest sign is in PreRoaUrl and RFAPreRoaUrl. Both test IsAssisted, and then both branches ask for the same key with the same fallback, so the test decides nothing. WindowTitle does slightly better, since the assisted case has a fallback of its own, but the key is still shared. Once somebody configures WindowTitle, that one text replaces both fallbacks. The address and the window size do not consider the variant at all.

The different plugin id does not help here. The configuration lookup elsewhere in the program reads under the fixed id PayrollMoneyMovementV2Plugin, so an assisted window has no separate set of values to fall into. The distinction therefore has to come from the setting name.

I add a prefix to the name and keep the shared name as the base. GetSetting reads the shared value first, exactly as today, then walks the prefixes of the current variant from the general to the specific and passes the value found so far as the fallback of the next read. Plain assisted has the prefix Assisted, and the confirmation variant has Assisted followed by AssistedSAA. The standard variant has none, so it makes one read with the old name and the old fallback and gets what it gets now.

Take a configured WindowTitle of "Payroll Center". Under the present lines an assisted company sees "Payroll Center", just as any other does, and there is no way to give it something else. Under the new lines it still sees "Payroll Center" until AssistedWindowTitle exists. If that is set to "Payroll Service", the assisted window takes it while the shared title stays for the rest. With neither value configured, the assisted title remains "Assisted Payroll".

The size shows the third level. Suppose WindowWidth is absent, AssistedWindowWidth is "1200" and AssistedSAAWindowWidth is "700". Today Width returns "1000" in every case, because it only asks for WindowWidth. Afterwards it is "1000" when not assisted, "1200" when assisted with an empty Context, and "700" when assisted with a Context of "?showPayrollConfirmationPreROA=true". Without the AssistedSAA value, the last case takes "1200", which I think is what somebody configuring assisted payroll expects of its confirmation window.

A smaller change would give different keys to the two branches that already exist in the pre-ROA getters. That leaves the address and the size out, and it gives the confirmation variant nothing unless the search of Context is copied into every getter. That search already stands in both PluginId and RFAPointOfNeed, and if those copies ever drift apart, the window would carry the id of one variant and the point of need of another. So I settle the variant in one method, CurrentVariant, and let the id, the point of need and the settings all depend on it.

Each variant is a small fixed record holding its plugin id, point of need and prefixes. I write the ids out in full there and do not assemble them from a base and an ending. Other parts of the program and the services behind them probably match on these strings, so they should be easy to search for. The values are the same six strings that the two getters produce today, including PayrollACTDD for the standard variant regardless of Context.

Context needs care. PluginId and RFAPointOfNeed read Context.Length on the assisted path, so a null Context throws there today. WindowTitle and the size getters do not touch Context, and they must not begin to fail because they now depend on the variant. CurrentVariant therefore treats a missing Context as one without the flag. The visible consequence is that PluginId and RFAPointOfNeed also answer with the plain assisted values in that state. Url still reads Context.Length itself and still needs it set, and the comment on Context has to say so.

The search itself stays a plain Contains on the same text. An empty Context cannot contain the flag, so the separate length test adds nothing to the decision and can go without changing a result. I leave the matching as loose as it is, since making it stricter would alter which windows count as confirmation windows, and that is a separate question.

Url keeps its order of work: it settles the base address first and then appends Context unchanged. An AssistedURL value therefore replaces only the base. With AssistedURL missing and a Context of "?src=menu", the result is still the shared address, or the fallback when that is missing too, followed directly by "?src=menu".

There is some cost in reads. The size getters and Url now ask for the assisted variable, which they do not do today, and an assisted window makes one or two further configuration reads per setting. The getters already ask again on every access, so I keep that habit and store nothing, because Context can be assigned between reads. I still have to check that GetDCEValue returns its fallback quietly for a name that configuration does not know. The present calls lean on the same behaviour, so it probably does.

A value for one variant is independent of the others, so it is possible to configure an assisted width below the shared minimum width of "400". Today WindowWidth and WindowMinWidth can contradict each other in the same way, and the remedy is the same: set the matching minimum, here AssistedWindowMinWidth. I do not adjust numbers in the getters, since they pass on configured text as it stands.

Tests should pin the three variants against every affected setting: no prefixed values, which must reproduce today's results; only the Assisted value; and both prefixed values. A prefixed value must never reach a window that is not assisted, even when Context carries the flag. The ids and points of need deserve exact comparisons for all three variants, along with an assisted read where Context is null. One case for Url should confirm that Context follows the assisted address.

@@ -1,10 +1,16 @@
 /*
- * Describes the payroll money-movement window, whose settings depend on whether the ACE variable
- * Payroll.Assisted equals "1". Each getter asks configuration again through
- * PayrollPluginConfigHelper.GetDCEValue, with fallbacks mostly matching the attribute, and the
- * assisted check reruns on every read. Context is appended to the address and is also searched for
- * showPayrollConfirmationPreROA=true, which changes the plugin id and the RFA point of need in the
- * assisted case. The callback class stores the browser instance id in a static field and ignores
+ * Describes the payroll money-movement window, which comes in three variants: standard, assisted
+ * (the ACE variable Payroll.Assisted equals "1") and assisted confirmation (assisted, and Context
+ * contains showPayrollConfirmationPreROA=true). The variant decides the plugin id and the RFA point
+ * of need. Each getter asks configuration again through PayrollPluginConfigHelper.GetDCEValue, with
+ * fallbacks mostly matching the attribute, and the variant is worked out anew whenever it is needed.
+ *
+ * The address, the title, the two pre-ROA pages and the window size can be configured per variant.
+ * The plain name, such as WindowTitle, applies to all variants. AssistedWindowTitle replaces it for
+ * both assisted variants, and AssistedSAAWindowTitle replaces that for the confirmation variant.
+ *
+ * Context is also appended to the address.
+ * The callback class stores the browser instance id in a static field and ignores
  * all other events.
  */
 using System;
@@ -52,29 +58,94 @@
             // assisted.
             return proxyToQB.GetACEVariableValue("Payroll.Assisted").Equals("1");
         }
+
+        /// <summary>
+        /// Text in Context that turns the assisted window into the confirmation variant.
+        /// </summary>
+        private const string ConfirmationFlag = "showPayrollConfirmationPreROA=true";
+
+        /// <summary>
+        /// The fixed values that set one variant of the window apart from the others.
+        /// </summary>
+        private sealed class Variant
+        {
+            // The standard variant has no prefix and so reads the shared settings only.
+            public static readonly Variant Standard = new Variant(
+                "PayrollMoneyMovementV2Plugin",
+                "PayrollACTDD");
+
+            public static readonly Variant Assisted = new Variant(
+                "PayrollMoneyMovementV2PluginAssisted",
+                "PayrollACTAssisted",
+                "Assisted");
+
+            public static readonly Variant AssistedConfirmation = new Variant(
+                "PayrollMoneyMovementV2PluginAssistedSAA",
+                "PayrollACTAssistedSAA",
+                "Assisted", "AssistedSAA");
+
+            public readonly string PluginId;
+            public readonly string PointOfNeed;
+
+            /// <summary>
+            /// Put in front of a setting name to find the variant's own value. The order runs from
+            /// the general to the specific, and the last configured value wins.
+            /// </summary>
+            public readonly string[] SettingPrefixes;
+
+            private Variant(string pluginId, string pointOfNeed, params string[] settingPrefixes)
+            {
+                PluginId = pluginId;
+                PointOfNeed = pointOfNeed;
+                SettingPrefixes = settingPrefixes;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which variant applies. Context matters only when assisted,
+        /// and a Context that is not set yet counts as one without the flag.
+        /// </summary>
+        private Variant CurrentVariant()
+        {
+            if (!IsAssisted())
+            {
+                return Variant.Standard;
+            }
+            if (Context != null && Context.Contains(ConfirmationFlag))
+            {
+                return Variant.AssistedConfirmation;
+            }
+            return Variant.Assisted;
+        }
+
+        /// <summary>
+        /// Reads a setting that variants may override. The fallback is used when neither the shared
+        /// name nor any prefixed name of the current variant is configured.
+        /// </summary>
+        private string GetSetting(string name, string fallback)
+        {
+            // Example: for WindowWidth the confirmation variant reads WindowWidth, then
+            // AssistedWindowWidth, then AssistedSAAWindowWidth. Each result is the fallback of the
+            // next read, so a missing value keeps the one found before it.
+            string value = PayrollPluginConfigHelper.GetDCEValue(name, fallback);
+            foreach (string prefix in CurrentVariant().SettingPrefixes)
+            {
+                value = PayrollPluginConfigHelper.GetDCEValue(prefix + name, value);
+            }
+            return value;
+        }
+
         public string PluginId
         {
             get
             {
-                // Example: not assisted gives PayrollMoneyMovementV2Plugin, and assisted gives
-                // PayrollMoneyMovementV2PluginAssisted. Assisted with the flag in Context gives
-                // PayrollMoneyMovementV2PluginAssistedSAA. Context is read only on the assisted
-                // path, so a null Context throws only there.
-                string pluginId = "PayrollMoneyMovementV2Plugin";
-                if (IsAssisted())
-                {
-                    pluginId += "Assisted";
-                    if (Context.Length > 0)
-                    {
-                        if (Context.Contains("showPayrollConfirmationPreROA=true")) pluginId += "SAA";
-                    }
-                }
-                return pluginId;
-            }
-        }
-        /// <summary>
-        /// Raw text that Url appends and that PluginId and RFAPointOfNeed search; those getters
-        /// read its Length, so it must be non-null before they run.
+                return CurrentVariant().PluginId;
+            }
+        }
+        /// <summary>
+        /// Raw text that Url appends and that CurrentVariant searches for the confirmation flag.
+        /// Url reads its Length, so it must be non-null before Url runs; the other getters accept
+        /// a Context that is not set.
         /// </summary>
         public string Context { set; get; }
 
@@ -82,18 +153,9 @@
         {
             get
             {
-                // Both branches read PreROAURL with the same fallback, so the result does not vary
-                // with the assisted setting.
-                string strUrl = string.Empty;
-                if (IsAssisted())
-                {
-                    strUrl = PayrollPluginConfigHelper.GetDCEValue("PreROAURL", "https://downloads.example/OIIRealm/PreROAV2.html");
-                }
-                else
-                {
-                    strUrl = PayrollPluginConfigHelper.GetDCEValue("PreROAURL", "https://downloads.example/OIIRealm/PreROAV2.html");
-                }
-                return strUrl;
+                // All variants have the same fallback, so the page varies only where a prefixed
+                // PreROAURL is configured.
+                return GetSetting("PreROAURL", "https://downloads.example/OIIRealm/PreROAV2.html");
             }
         }
 
@@ -116,17 +178,8 @@
         {
             get
             {
-                string url = string.Empty;
-                if (IsAssisted())
-                {
-                    // As with PreRoaUrl, both branches use the same key and fallback.
-                    url = PayrollPluginConfigHelper.GetDCEValue("RfaPreROAURL", "https://downloads.example/oii/RFA/RFAPreROA.html");
-                }
-                else
-                {
-                    url = PayrollPluginConfigHelper.GetDCEValue("RfaPreROAURL", "https://downloads.example/oii/RFA/RFAPreROA.html");
-                }
-                return url;
+                // As with PreRoaUrl, all variants have the same fallback.
+                return GetSetting("RfaPreROAURL", "https://downloads.example/oii/RFA/RFAPreROA.html");
             }
         }
         public string RFAUrl
@@ -142,9 +195,10 @@
         {
             get
             {
-                // Example: with the URL value missing and a Context of "?src=menu", the result is
-                // the fallback address followed directly by "?src=menu".
-                string onboardURL = PayrollPluginConfigHelper.GetDCEValue("URL", "https://payroll-app.example/app/qbdt-payroll-tron/onboard");
+                // Example: with no URL value configured and a Context of "?src=menu", the result is
+                // the fallback address followed directly by "?src=menu". A prefixed URL replaces
+                // only the address; Context is appended to it all the same.
+                string onboardURL = GetSetting("URL", "https://payroll-app.example/app/qbdt-payroll-tron/onboard");
                 if (Context.Length > 0)
                 {
                     onboardURL += Context;
@@ -159,9 +213,10 @@
                 String title = string.Empty;
                 if (IsAssisted())
                 {
-                    // Both cases read the same WindowTitle key and differ only in the fallback, so
-                    // a configured title overrides both.
-                    title = PayrollPluginConfigHelper.GetDCEValue("WindowTitle", "Assisted Payroll");
+                    // A configured WindowTitle overrides the fallback of both cases. The assisted
+                    // variants can replace it with a prefixed title, which the other case never
+                    // reads.
+                    title = GetSetting("WindowTitle", "Assisted Payroll");
                 }
                 else
                 {
@@ -176,28 +231,28 @@
             {
                 // This getter and the ones below fall back to the same numbers and flag as the
                 // attribute.
-                return PayrollPluginConfigHelper.GetDCEValue("WindowWidth", "1000");
+                return GetSetting("WindowWidth", "1000");
             }
         }
         public String Height
         {
             get
             {
-                return PayrollPluginConfigHelper.GetDCEValue("WindowHeight", "800");
+                return GetSetting("WindowHeight", "800");
             }
         }
         public String MinHeight
         {
             get
             {
-                return PayrollPluginConfigHelper.GetDCEValue("WindowMinHeight", "400");
+                return GetSetting("WindowMinHeight", "400");
             }
         }
         public String MinWidth
         {
             get
             {
-                return PayrollPluginConfigHelper.GetDCEValue("WindowMinWidth", "400");
+                return GetSetting("WindowMinWidth", "400");
             }
         }
         public string RFAShowRFA
@@ -211,20 +266,8 @@
         {
             get
             {
-                // Example: not assisted gives PayrollACTDD regardless of Context. Assisted gives
-                // PayrollACTAssisted, or PayrollACTAssistedSAA when Context contains the flag; an
-                // empty Context takes the plain assisted value.
-                string pointOfNeed = "PayrollACTDD";
-                if (IsAssisted())
-                {
-                    if (Context.Length > 0)
-                    {
-                        if (Context.Contains("showPayrollConfirmationPreROA=true")) pointOfNeed = "PayrollACTAssistedSAA";
-                        else pointOfNeed = "PayrollACTAssisted";
-                    }
-                    else pointOfNeed = "PayrollACTAssisted";
-                 }
-                return pointOfNeed;
+                // Fixed per variant and not configurable, like PluginId.
+                return CurrentVariant().PointOfNeed;
             }
         }
     }
